NativeCurve spreads pieces by point index, so every segment of the path receives the same share of pieces however long it is. On a path whose points are unevenly spaced, pieces crowd together on short segments and thin out on long ones, and the only remedy today is to respace the points by hand. Add an opt-in setting that places pieces at equal distances along the closed path. It should be off by default so existing ornaments keep their layout, a lap should take the same Step as now, and toggling it should count as a change.

The job turns each piece's parameter into pointPosition, which is measured in points rather than in distance. It wraps that value around curveData.Length, takes the integer part as the first point, and lerps toward the next point by the fractional part. Moving pointPosition forward by 1 therefore always crosses exactly one segment, whether that segment is tiny or very long.

That is fine when the points are regularly spaced and awkward otherwise. The density of pieces on a segment is inversely proportional to its length, so a path with a mix of short and long segments looks clumped in some places and sparse in others. Neither Step nor ResolitionDistance can correct this, because both are plain multipliers on pointPosition and scale every segment alike.

A rectangle shows it clearly. Take the points (0,0,0), (1,0,0), (1,3,0) and (0,3,0), and eight pieces whose pointPosition runs 0, 0.5, 1, 1.5, 2, 2.5, 3, 3.5. The present lines put the second piece at (0.5,0,0), the third at (1,0,0) and the fourth at (1,1.5,0). Neighbours are 0.5 apart on the short sides and 1.5 apart on the long ones.

What I want is for the same parameter to be read as a share of the lap's length. The running distances at the four corners are 0, 1, 4 and 5, and the closing segment brings the lap to 8. A pointPosition of 0.5 is one eighth of a lap, so it becomes distance 1, which is the corner (1,0,0). The next pieces land on (1,1,0), (1,2,0) and (1,3,0), and all eight end up exactly 1 apart.

I keep pointPosition itself as it is and convert only after wrapping. Dividing the wrapped position by the point count gives the lap share, and multiplying by the total length gives the distance. The alternative is to treat pointPosition directly as world distance, which the name ResolitionDistance almost invites. I reject that because flipping the setting would then change how many laps the pieces make, and a Step tuned for one lap would become wrong whenever a point moved. With the share, four points and a pointPosition of 4 still mean one full lap in both modes.

The distances depend only on the points, so measuring them once before the job is scheduled is much better than summing segments again for every piece. The natural place is right beside the copy of Points into curveData, since both then come from the same list at the same moment and cannot disagree while the job runs. The table has one more entry than there are points: entry i is the distance travelled on reaching point i, and the last entry is the whole lap, including the segment back to the first point.

I allocate that table whether or not the setting is on, and fill it only when it is on. Unity's safety checks reject a scheduled job that has an unassigned NativeArray field, so a conditional allocation would break the default mode in the editor. It also keeps CleanUp simple, as its comment already relies on every array being allocated even when no job is scheduled. CleanUp then has a fourth array to dispose; forgetting it would leak TempJob memory on each build. For an empty list the table has a single entry, and the measuring loop writes zero there without touching any point.

Inside the job, each piece has to find the segment that contains its distance. A linear scan would work, but curves can be painted with many points (Curve_Painter hands its own Points to this component), and the scan would run for every piece. The table never decreases, so a binary search for the last point whose distance is not beyond the target is short and suits Burst. The table is only read, so ReadOnly is enough to permit lookups at any index from a parallel job.

Repeated points need care because they produce zero-length segments and an obvious division by zero. Since the search picks the last point at or before the distance, it normally steps over such a segment in the middle of the path. If a zero-length segment is selected anyway, for example when all points coincide and the total is 0, the fraction is set to 0 and the piece sits on that point. The search also never returns an index above the last point, so a product that rounds up to the full lap length still yields a valid segment.

The default path must stay exactly as it is. I leave the integer and fractional calculation in place and let the distance lookup replace the index and the fraction only when the setting is on. The pairing with the next point, the closing of the loop and the lerp are shared by both modes. Taking the case in the existing comment, four points and a pointPosition of 5.3, the rectangle gives (1,0.9,0) today and still does by default. With even spacing the wrapped 1.3 becomes distance 2.6, which is 1.6 past the second corner, so the result is (1,1.6,0) up to float rounding.

The setting travels to the job through NativeCurve_Data, next to Step and ResolitionDistance. I store it there as an int that is 0 or 1, which avoids putting a bool in job data; bool is not a blittable type and has caused friction with native containers. On the component it remains an ordinary public bool, so it appears in the inspector like the other options and starts as false, including for saved scenes that know nothing about it.

ValueChanged needs attention too. It compares only the sum of Step and ResolitionDistance, so toggling the new option would go unnoticed. Adding 1 to the sum for the option is tempting, but turning it on while lowering Step by 1 would cancel out. I remember the last checked value separately and report a change if either differs. Edits to Points remain unreported, as the summary there already says; that is an existing limit which applies equally to both modes and is a separate question.

Existing use should be unaffected. The current test for this component sets Points and a Step of 10 and compares pieces with entries of its point array, and it leaves every other option at its default, so it keeps taking the index-based route. The constructor of NativeCurve_Data keeps its signature, and no public member is renamed or removed.

Tests should pin the rectangle in both modes, with a small tolerance for the even one, since that single case shows the uneven gaps and their cure. A second case should wrap past one lap and check that a pointPosition of 4 returns to the first corner. Others should cover a repeated point, a list where every point is the same with no NaN in the result, and ValueChanged returning true once after a toggle and false on the next call.

@@ -1,9 +1,11 @@
 /*
  * Moves each piece along a closed path through the Points list. Algorithm copies the points and
  * the settings into TempJob arrays, schedules NativeCurve_Job over the mesh count, and CompleteJob
- * frees all three arrays once the job is done or forced. The job maps each piece's parameter to a
+ * frees all four arrays once the job is done or forced. The job maps each piece's parameter to a
  * fractional point position, wraps it around the point count and lerps between neighbouring
- * points, adding the result to the shared position buffer. With FitMeshcount set, the point count
+ * points, adding the result to the shared position buffer. With EvenSpacing set, the wrapped
+ * position is read as a share of the path's measured length instead, so short and long segments
+ * carry pieces at the same density. With FitMeshcount set, the point count
  * is written back as TargetMeshCount, which the generator adopts as MeshCount on a later build.
  */
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
     {
         public float ResolitionDistance;
         public float Step;
+        /// <summary>
+        /// 1 when pieces are spaced by distance, 0 when they are spaced by point index.
+        /// </summary>
+        public int EvenSpacing;
 
         public NativeCurve_Data(NativeCurve Native)
         {
             ResolitionDistance = Native.ResolitionDistance;
             Step = Native.Step;
+            EvenSpacing = Native.EvenSpacing ? 1 : 0;
         }
     }
 
@@ -33,11 +40,18 @@
         public float ResolitionDistance = 1;
         public float Step = 1;
         /// <summary>
+        /// Places pieces at equal distances along the path instead of giving every segment the same
+        /// share of them. A full lap takes the same Step either way.
+        /// </summary>
+        public bool EvenSpacing;
+        /// <summary>
         /// A null list is replaced by an empty one in Algorithm.
         /// </summary>
         public List<Vector3> Points;
 
         NativeCurve_Job job;
+        // EvenSpacing as ValueChanged last saw it.
+        bool checkedSpacing;
 
         public override void Algorithm(float I, ref NativeArray<Vector3> positionData, ref NativeArray<Vector3> rotationData, ref NativeArray<Vector3> scaleData, OrnamentGenerator_Native Generator)
         {
@@ -52,6 +66,10 @@
             // The points are copied into native memory, so edits to Points while the job runs do
             // not reach it.
             job.curveData = new NativeArray<Vector3>(Points.ToArray(), Allocator.TempJob);
+            // Allocated even when unused, because a scheduled job may not hold an unassigned array.
+            job.curveDistances = new NativeArray<float>(Points.Count + 1, Allocator.TempJob);
+            if (EvenSpacing)
+                MeasureCurve(job.curveDistances);
 
             job.data[0] = new NativeCurve_Data(this);
             job.positionData = positionData;
@@ -69,6 +87,21 @@
                 Generator.TargetMeshCount = Points.Count;
         }
 
+        /// <summary>
+        /// Writes the distance travelled on reaching each point. The extra last entry is the length
+        /// of the whole lap, including the segment back to the first point.
+        /// </summary>
+        void MeasureCurve(NativeArray<float> distances)
+        {
+            float travelled = 0;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                distances[i] = travelled;
+                travelled += Vector3.Distance(Points[i], Points[(i + 1) % Points.Count]);
+            }
+            distances[Points.Count] = travelled;
+        }
+
         protected override bool CompleteJob(bool force)
         {
             if (handle.IsCompleted | force)
@@ -84,14 +117,16 @@
         }
         /// <summary>
         /// Edits to Points or FitMeshcount do not change this sum, so they are not reported as
-        /// changes.
+        /// changes. EvenSpacing is compared separately.
         /// </summary>
         public override bool ValueChanged()
         {
             float data = Step + ResolitionDistance;
-            if (!data.Equals(checkSum))
+            // Inside the sum, a toggle could cancel out against a change of Step.
+            if (!data.Equals(checkSum) | (EvenSpacing != checkedSpacing))
             {
                 checkSum = data;
+                checkedSpacing = EvenSpacing;
                 return true;
             }
             return false;
@@ -117,6 +152,13 @@
         [NativeDisableParallelForRestriction]
         public NativeArray<Vector3> curveData;
 
+        /// <summary>
+        /// Distance travelled on reaching each point, then the length of the whole lap. Only filled
+        /// when EvenSpacing is 1.
+        /// </summary>
+        [ReadOnly]
+        public NativeArray<float> curveDistances;
+
         public void Initialize(OrnamentGenerator_Native generator)
         {
             gdata[0] = new NativeGenerator_Data(generator);
@@ -143,26 +185,59 @@
             float pointPosition = It * d.Step * d.ResolitionDistance;
             float wrappedPosition = pointPosition % curveData.Length;
             int firstIndex = (int)wrappedPosition;
+            // The unwrapped fraction matches the wrapped one, because wrapping subtracts only
+            // whole multiples of the point count.
+            float fraction = pointPosition % 1;
+
+            // Even spacing keeps the share of the lap but picks the segment by distance.
+            if (d.EvenSpacing == 1)
+                LocateByDistance(wrappedPosition / curveData.Length, out firstIndex, out fraction);
+
             // With 4 points, firstIndex 3 pairs with index 0, which closes the loop.
             int secondIndex = (firstIndex + 1) % curveData.Length;
 
             Vector3 a = curveData[firstIndex];
             Vector3 b = curveData[secondIndex];
-            // The unwrapped fraction matches the wrapped one, because wrapping subtracts only
-            // whole multiples of the point count.
-            Vector3 position = Vector3.Lerp(a, b, pointPosition % 1);
+            Vector3 position = Vector3.Lerp(a, b, fraction);
 
             positionData[Index] += position;
 
         }
 
+        /// <summary>
+        /// Finds the segment, and the fraction within it, that lies the given share of a lap away
+        /// from the first point.
+        /// </summary>
+        void LocateByDistance(float lapShare, out int firstIndex, out float fraction)
+        {
+            float distance = lapShare * curveDistances[curveData.Length];
+
+            // Binary search for the last point that is not beyond the distance.
+            int low = 0;
+            int high = curveData.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (curveDistances[middle] <= distance)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            firstIndex = low;
+            float segmentLength = curveDistances[low + 1] - curveDistances[low];
+            // Repeated points make segments without length; the piece then stays on the point.
+            fraction = segmentLength > 0 ? (distance - curveDistances[low]) / segmentLength : 0;
+        }
+
         public void CleanUp()
         {
-            // All three arrays were allocated in Algorithm even when no job was scheduled, so all
-            // three are disposed here.
+            // All four arrays were allocated in Algorithm even when no job was scheduled, so all
+            // four are disposed here.
             data.Dispose();
             gdata.Dispose();
             curveData.Dispose();
+            curveDistances.Dispose();
         }
     }
 }
